The ring cursor looks jagged. Every pixel in it is fully white, one fixed translucent black or empty, so the circle shows hard stair steps wherever it is not horizontal or vertical, and its dark outline repeats them. The centre dot is equally blocky. Please give the ring, its dot and their outline smooth edges, with partly covered pixels shaded in between, while keeping about the same visual weight. The crosshair has only straight arms and should come out exactly as it does now. Texture sizes, hotspots, radius handling and the public methods must not change.

The jaggedness comes from how the shapes are represented before they become pixels. Both cursor methods fill a boolean array, one yes or no per pixel centre, and Bake can only turn that into three results: opaque white for a set pixel, black at alpha 170 for an unset pixel that touches a set one, and nothing otherwise. A pixel the ring half covers has no way to say so. It lands on one side of the threshold, and the eye reads the sequence of such decisions as steps.

For the ring the test is whether the distance from the centre differs from the radius by at most 1, or is at most 1.6 for the dot. That distance is a continuous value that already says how far inside or outside the stroke a pixel lies. The comparison throws it away at the moment it would be useful. So the information for smooth edges is already computed, and what I need is to carry it through to Bake.

Let me take a radius of 10, which gives a 28-pixel texture with its centre at 13.5. The pixel at (22, 21) is offset by 8.5 and 7.5, so its distance is about 11.34. That is 1.34 away from the radius, it fails the test, and since it touches the stroke it becomes plain black at alpha 170. Its neighbour at (21, 21), at a distance of about 10.61, passes and is pure white. The stroke really covers a part of the first pixel and not quite all of the second, yet both are drawn as absolutes.

I replace the boolean array with a float array holding a signed distance in pixels: negative inside the shape, positive outside, zero on its edge. Coverage is then 0.5 minus that distance, clamped to the range 0 to 1. A pixel whose centre sits exactly on the edge is half covered, one half a pixel inside is full, and one half a pixel outside is empty. For a nearly straight edge this is a good estimate of true area, and a ring of these radii is close enough to straight within one pixel.

An alternative the code suggests is to keep NearSet and let it return the strongest neighbouring coverage instead of a boolean. That would work, but a 3×3 block reaches further diagonally than it does sideways, so the outline around a circle would still vary in thickness with the angle. With distances in hand, the outline is just the same shape grown by one pixel, which is the coverage of the distance minus 1. It follows the ring evenly and needs no neighbour scan at all.

Supersampling the boolean test is the other obvious route. It costs many more evaluations per pixel, gives only as many levels as there are samples, and still leaves the outline to be solved separately. Switching the texture to bilinear filtering would not help either: it matters only when the texture is drawn off its own scale, and it would blur the crosshair too. The texture stays point-filtered.

The crosshair needs care, because it must not change. Its arms run along the axes and already end on pixel boundaries. Today a pixel belongs to an arm when its offset across the arm is at most 1 and its distance from the centre lies between 3.5 and 14. Pixel offsets are all halves, so the set pixels across are at 0.5, and those along the arm run from 3.5 to 13.5. If I kept 3.5 as a geometric edge, the innermost pixels would sit right on it and turn half covered. The true boundary between the last empty offset, 2.5, and the first set one is 3, so the gap becomes 3 in the new meaning.

For the arm itself I take the largest of the overshoots across and along, rather than a Euclidean distance to the rectangle. The two agree inside the arm and beside its edges but differ past the corners. At offsets of 1.5 across and 14.5 along, both overshoots are 0.5, so the largest is 0.5 and the outline is full there. A Euclidean distance would give about 0.71 and a lighter corner. The current outline includes diagonal neighbours, so the square form is the one that reproduces it. All these values are exact in floating point, so every crosshair pixel gets coverage of exactly 0 or 1, for fill and outline alike.

Bake then has to combine a partial white fill with a partial dark outline in one pixel. I treat it as white laid over black: the alpha is the fill plus the outline's share of what the fill leaves open, and the grey level is the fill divided by that alpha, since the texture holds ordinary, non-premultiplied colour. With a full fill this is 255 in every channel. With no fill and a full outline it is black at 170, as before. With neither, the alpha is zero, so the division has to be avoided and the pixel returned fully clear.

Back to the two pixels at radius 10. The one at (22, 21) has a signed distance of about 0.34, hence a fill of about 0.16, and becomes grey 58 at alpha 184 instead of black at 170. The one at (21, 21) has a signed distance of about -0.39, a fill of about 0.89, and becomes grey 236 at alpha 246 instead of pure white. The step between them becomes a gradient, which is the purpose of the whole change.

The dot needs a new radius to keep its weight. With the limit of 1.6, the current test sets the four centre pixels at a distance of about 0.71 and the eight at about 1.58, twelve in all. Those eight lie just within the limit, so true coverage at 1.6 would leave them about half white and the dot would look visibly fainter. At a radius of 2 they come out about 0.92 covered, the four corner pixels at 2.12 get about 0.38, and the total is close to 13 pixels of white. The stroke keeps its half-width of 1, because the band it describes is already two pixels wide; the present comment calling it about three is off, so I correct that as well.

The margin still has to hold everything. The outermost pixel centres along an axis lie 3.5 beyond the radius, while the stroke ends 1 beyond it and the outline, including its soft edge, fades to nothing at 2.5. Nothing is clipped, and the texture size can stay at twice the radius plus 8. At the smallest radius, 6, the ring's inner outline and the dot's outline both fade out at a distance of 3.5 from the centre, so they meet without merging into a dark disc.

The cost is small. The array takes four bytes per pixel instead of one and is temporary, while Bake goes from several passes plus a neighbourhood scan to a single pass. Callers probably hand these textures to the cursor API or draw them at their own size; either way the dimensions are the same, so a hotspot at the centre stays right.

A test should pin two things. The crosshair should contain only the three colours it has today, in the same places: white at an offset of 0.5 across and 3.5 along, black at alpha 170 at 1.5 across and 14.5 along, and clear at the centre. The ring at radius 10 should contain intermediate values, with (22, 21) and (21, 21) close to the numbers above, be symmetric under swapping x and y, and have a fully clear border. A tolerance of one level on the intermediate bytes is sensible, since they come from a square root and rounding.

@@ -1,8 +1,10 @@
 /*
  * Draws two cursor shapes in code and caches them: a crosshair and a ring whose size follows a
- * pixel radius. Each shape is first traced as a boolean mask of size×size pixels. Bake then turns
- * the mask into a point-filtered RGBA texture, with opaque white on the mask and a translucent
- * dark outline on every pixel that touches it. The crosshair is built once. The ring is rebuilt
+ * pixel radius. Each shape is first traced as a field of size×size signed distances, in pixels:
+ * negative inside the shape, positive outside. Bake then turns the field into a point-filtered
+ * RGBA texture, white inside the shape with a translucent dark outline around it. Pixels that an
+ * edge only partly covers get in-between values, so curves look smooth. The crosshair's edges all
+ * fall on pixel boundaries, so it stays crisp. The crosshair is built once. The ring is rebuilt
  * only when its rounded, clamped radius changes, and the new texture replaces the cached one.
  * Hotspot returns a texture's centre.
  */
@@ -17,6 +19,11 @@
     /// match a real request.
     /// </summary>
     private static int ringBuiltForRadius = -1;
+
+    /// <summary>How far the dark outline reaches beyond the white shape, in pixels.</summary>
+    private const float OutlineWidth = 1f;
+    /// <summary>Opacity of the outline where it fully covers a pixel: 170 as a byte.</summary>
+    private const float OutlineAlpha = 170f / 255f;
 
     public static Vector2 Hotspot(Texture2D tex)
     {
@@ -34,27 +41,29 @@
         // With size 32, c is 15.5, so the centre falls between the two middle pixels and the arms
         // come out symmetric.
         float c = (size - 1) * 0.5f;
-        const float gap = 3.5f;
+        // Pixel centres sit at offsets of 0.5, 1.5, 2.5 and so on. Whole numbers here put every
+        // edge of the arms between two pixels, so no crosshair pixel is partly covered.
+        const float gap = 3f;
         const float len = 14f;
         const float half = 1f;
 
-        bool[] on = new bool[size * size];
+        float[] dist = new float[size * size];
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
             {
                 float dx = x - c;
                 float dy = y - c;
-                float dist = Mathf.Sqrt(dx * dx + dy * dy);
-                bool hit = false;
-                // |dx| <= 1 selects only x = 15 and 16 (dx = ±0.5), so each arm is two pixels
-                // wide. The 3.5 to 14 distance band leaves the middle of the cross empty.
-                if (Mathf.Abs(dx) <= half && dist >= gap && dist <= len) hit = true;
-                else if (Mathf.Abs(dy) <= half && dist >= gap && dist <= len) hit = true;
-                on[y * size + x] = hit;
+                float ax = Mathf.Abs(dx);
+                float ay = Mathf.Abs(dy);
+                // Each arm is two pixels wide (offsets ±0.5) and runs from 3 to 14 pixels off the
+                // centre, which leaves the middle of the cross empty. The nearer arm counts.
+                float vertical = ArmDistance(ay, ax, gap, len, half);
+                float horizontal = ArmDistance(ax, ay, gap, len, half);
+                dist[y * size + x] = Mathf.Min(vertical, horizontal);
             }
         }
-        crosshairTex = Bake(on, size);
+        crosshairTex = Bake(dist, size);
         return crosshairTex;
     }
 
@@ -70,9 +79,9 @@
         int size = radius * 2 + 8;
         float c = (size - 1) * 0.5f;
         const float stroke = 1f;
-        const float dot = 1.6f;
+        const float dot = 2f;
 
-        bool[] on = new bool[size * size];
+        float[] dist = new float[size * size];
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
@@ -80,43 +89,30 @@
                 float dx = x - c;
                 float dy = y - c;
                 float d = Mathf.Sqrt(dx * dx + dy * dy);
-                // The band |d - radius| <= 1 draws a ring about three pixels thick. The d <= 1.6
-                // test adds a small dot at the centre.
-                bool hit = Mathf.Abs(d - radius) <= stroke || d <= dot;
-                on[y * size + x] = hit;
+                // The stroke reaches 1 pixel to either side of the radius, so the ring is two
+                // pixels thick. The second distance adds a small dot at the centre.
+                float ring = Mathf.Abs(d - radius) - stroke;
+                dist[y * size + x] = Mathf.Min(ring, d - dot);
             }
         }
-        ringTex = Bake(on, size);
+        ringTex = Bake(dist, size);
         ringBuiltForRadius = radius;
         return ringTex;
     }
 
-    private static Texture2D Bake(bool[] on, int size)
+    private static Texture2D Bake(float[] dist, int size)
     {
         Texture2D t = new Texture2D(size, size, TextureFormat.RGBA32, false);
         t.filterMode = FilterMode.Point;
         t.wrapMode = TextureWrapMode.Clamp;
 
         Color32[] px = new Color32[size * size];
-        Color32 clear = new Color32(0, 0, 0, 0);
-        Color32 shade = new Color32(0, 0, 0, 170);
-        Color32 bright = new Color32(255, 255, 255, 255);
-
-        for (int i = 0; i < px.Length; i++) px[i] = clear;
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                if (on[y * size + x]) continue;
-                // This pixel is off the mask but touches a mask pixel, including diagonally, so it
-                // becomes the black outline at alpha 170.
-                if (NearSet(on, size, x, y)) px[y * size + x] = shade;
-            }
-        }
-        // Mask pixels are written last as opaque white, so they overwrite any outline value.
         for (int i = 0; i < px.Length; i++)
         {
-            if (on[i]) px[i] = bright;
+            // The outline is the same shape grown by OutlineWidth, lying underneath the white.
+            float fill = Coverage(dist[i]);
+            float outline = Coverage(dist[i] - OutlineWidth) * OutlineAlpha;
+            px[i] = WhiteOverBlack(fill, outline);
         }
 
         t.SetPixels32(px);
@@ -127,22 +123,34 @@
     }
 
     /// <summary>
-    /// Scans the 3×3 block around (x, y), clipped at the texture edges. The centre pixel is
-    /// included, but Bake only asks about pixels that are off the mask.
+    /// Signed distance to a straight arm that runs from gap to len and reaches half to either
+    /// side. Taking the largest overshoot keeps the corners of the outline square.
     /// </summary>
-    private static bool NearSet(bool[] on, int size, int x, int y)
+    private static float ArmDistance(float along, float across, float gap, float len, float half)
     {
-        for (int dy = -1; dy <= 1; dy++)
-        {
-            int yy = y + dy;
-            if (yy < 0 || yy >= size) continue;
-            for (int dx = -1; dx <= 1; dx++)
-            {
-                int xx = x + dx;
-                if (xx < 0 || xx >= size) continue;
-                if (on[yy * size + xx]) return true;
-            }
-        }
-        return false;
+        float ends = Mathf.Max(gap - along, along - len);
+        return Mathf.Max(across - half, ends);
+    }
+
+    /// <summary>
+    /// Share of a pixel that lies inside the shape, estimated from the signed distance at its
+    /// centre: 1 from half a pixel inside, 0.5 on the edge, 0 from half a pixel outside.
+    /// </summary>
+    private static float Coverage(float signedDistance)
+    {
+        return Mathf.Clamp01(0.5f - signedDistance);
+    }
+
+    /// <summary>
+    /// Lays white of opacity fill over black of opacity outline. The colour is not premultiplied,
+    /// so the grey level is the white share of the combined alpha.
+    /// </summary>
+    private static Color32 WhiteOverBlack(float fill, float outline)
+    {
+        float alpha = fill + (1f - fill) * outline;
+        if (alpha <= 0f) return new Color32(0, 0, 0, 0);
+
+        byte grey = (byte)Mathf.RoundToInt(255f * fill / alpha);
+        return new Color32(grey, grey, grey, (byte)Mathf.RoundToInt(255f * alpha));
     }
 }
